An IP address name can only be built from text today. Code that already holds a System.Net.IPAddress has to format it so that it can be parsed again, and an IPv6 address with a scope id does not survive that trip, because its text carries a suffix that the parser cannot read. Let a GeneralName be constructed directly from an IPAddress, either alone, with a prefix length, or with a second IPAddress as the mask. The stored bytes must match those for the equivalent text. Impossible prefix lengths and mixed address families should be rejected. Names built from text must not change.

GeneralName accepts an address only as a string, through the constructor that takes a tag number and a string. None of its constructors takes an IPAddress. A caller that has such a value from a socket or from configuration must call ToString on it, add a slash and a mask when it means a network, and let ParseAddress take the text apart again. The bytes the name needs are already available from IPAddress.GetAddressBytes, so the text step only adds work and ways to fail.

One of those failures is concrete. An IPv6 address with a scope id formats as something like fe80::1%3. The scope id has no place in the 16 stored bytes, but it is present in the text. Either the address validation turns that text away, which is probable, or the last group reaches a hexadecimal parse as 1%3 and fails there. GetAddressBytes leaves the scope id out, so a constructor that starts from the IPAddress does not meet the problem at all.

The layout to produce is fixed by the present code. Without a slash, ParseAddress returns 4 bytes for IPv4 and 16 for IPv6. With a slash it returns 8 or 32 bytes, the address first and the mask second. Other software reads these bytes, so the new constructors have to give exactly the same layout under tag 7. I see that as the main constraint on the work.

Three forms cover what the text can express: an address alone, an address with a prefix length, and an address with a written mask. I make each of them a constructor, because the class already offers one constructor per kind of input. A static factory would also work, but callers already write new GeneralName with the value they hold, and an IPAddress fits that habit.

New overloads must not disturb existing calls. Callers in the program pass a single name object, for example an ExpressionNode, or a tag number followed by a value. IPAddress is unrelated to those types, so overload resolution should still pick the same constructors. The form with an IPAddress and an int sits beside the one with an Asn1Object and an int, and only a bare null as the first argument would be ambiguous between them. I know of no caller that does that, but a full build is the check.

The harder question is where the mask comes from. ParseIpv4Mask parses a string and writes into an array at an offset. ParseIpv6Mask parses a string and returns 16-bit groups, which WriteParts then turns into bytes. Neither can take an int prefix length as it stands. I could turn the int into a string just to call them, but that repeats the detour I want to remove. A third mask routine would leave three versions of one rule.

Both routines compute the same thing, a run of one bits from the left, and the byte-wise loop in ParseIpv4Mask does not depend on the length of the address. So I keep that loop as CreatePrefixMask, which takes the prefix length and the size in bytes, and I drop ParseIpv6Mask. The text branches call int.Parse themselves and pass the result on. The constructor that takes a prefix length calls the same method.

Take 10.0.0.0/20 first. The present lines write 0a 00 00 00 for the address, then two ff bytes. Four bits remain, 0xff00 >> 4 is 0x0ff0, and the byte cast keeps f0, so the mask is ff ff f0 00. CreatePrefixMask with 20 and 4 runs the same steps on a fresh array and gives the same mask. The new constructor with the IPAddress 10.0.0.0 and 20 therefore stores 0a 00 00 00 ff ff f0 00, as the text does.

For an IPv6 network with /36, the present ParseIpv6Mask sets two groups to 0xffff and the third to 0xf000, and WriteParts makes ff ff ff ff f0 00 out of them, followed by ten zero bytes. The byte loop writes four ff bytes, has 4 bits left and writes f0, and the other eleven bytes stay zero. The result is the same 16 bytes. A prefix length that is a multiple of 8 leaves no remaining bits in the byte loop, and /0 gives a mask of zeros in both versions.

To join the pieces, I let every helper return its own array and add AppendMask, which puts the mask after the address. ParseIpv4 returns 4 bytes instead of filling a caller's array, and WriteParts becomes GroupsToBytes with the same high-byte-first order. Each branch of ParseAddress then reads as an address, a mask and a join. The address is still parsed before the mask, so text with errors in both parts still fails on the address first.

I keep the test that tells a written mask from a prefix length as it is, with its comparison > 0. This means that an IPv6 mask text beginning with a colon still goes to int.Parse and fails with a FormatException. It is a separate question about the text form, and callers who want an all-zero mask can write /0. The constructor with two IPAddress values has no such test, because the type of the argument already says which form is meant.

The new constructors need their own checks, since no text validation stands in front of them. A prefix length below 0, or above the number of bits in the address, throws ArgumentOutOfRangeException. Without the check, a negative length would silently produce an empty mask, and 33 on an IPv4 address would run off the end of the array. A mask whose byte length differs from that of the network means mixed address families and throws ArgumentException. A null address throws ArgumentNullException with the name of the parameter.

Two cases I leave as given. Host bits in the address are not cleared, because the text branch copies the address part unchanged, and 10.1.2.3 with 8 should encode like 10.1.2.3/8. A mask with gaps is also stored as it is, because the text branch copies a written mask without looking at its bits. Being stricter in only one of the two routes would make equal inputs behave differently. An IPv4 address mapped into IPv6 stays at 16 bytes, since that is what GetAddressBytes returns for it.

Tests should compare the two routes by their encoding: a lone IPv4 and a lone IPv6 address, /0, /20 and /32 for IPv4, /36 and /128 for IPv6, and a dotted mask such as 255.255.240.0 against /20. A few fixed byte arrays for text input should guard the reworked text branches on their own, because comparing two routes that share a helper would not show a fault in it. Further cases should cover an IPv6 address with a scope id, prefix lengths -1, 33 and 129, and an IPv4 network with an IPv6 mask.

@@ -4,9 +4,12 @@
  * 8 an ItemKey2; any other tag throws. GetInstance returns an existing instance as it is, or
  * decodes a tagged source through ReadValue. GetDataHandle wraps the value in an ExplicitTag whose
  * flag is true only for tag 4. Address text becomes 4 or 8 bytes for IPv4 and 16 or 32 bytes for
- * IPv6, depending on whether a mask follows a slash.
+ * IPv6, depending on whether a mask follows a slash. From an IPAddress the tag is always 7 and the
+ * bytes have the same layout: the address alone, or the address followed by a mask that is given
+ * as a prefix length or as a second IPAddress.
  */
 using System;
+using System.Net;
 using System.Text;
 
 internal sealed class GeneralName : DocumentHandleBase, IEncodableValue
@@ -22,6 +25,17 @@
     }
 
 
+    /// <summary>
+    /// A single address under tag 7, stored as 4 bytes for IPv4 or 16 bytes for IPv6. The scope id
+    /// of an IPv6 address is not stored.
+    /// </summary>
+    public GeneralName(IPAddress address)
+    {
+        mTagNo = 7;
+        mValue = new BinaryValue(ToAddressBytes(address, "address"));
+    }
+
+
     public GeneralName(Asn1Object name, int tagNo)
     {
         mTagNo = tagNo;
@@ -33,6 +47,38 @@
     {
         mTagNo = tagNo;
         mValue = name;
+    }
+
+
+    /// <summary>
+    /// A network under tag 7, stored as the address followed by the mask for the prefix length.
+    /// The bytes are the same as for the text form "address/prefixLength".
+    /// </summary>
+    public GeneralName(IPAddress network, int prefixLength)
+    {
+        byte[] addr = ToAddressBytes(network, "network");
+        // At most 32 for IPv4 and 128 for IPv6.
+        if (prefixLength < 0 || prefixLength > addr.Length * 8)
+            throw new ArgumentOutOfRangeException("prefixLength");
+
+        mTagNo = 7;
+        mValue = new BinaryValue(AppendMask(addr, CreatePrefixMask(prefixLength, addr.Length)));
+    }
+
+
+    /// <summary>
+    /// A network under tag 7, stored as the address followed by the given mask. Both must belong
+    /// to the same address family. The mask is stored as it is, even when its one bits have gaps.
+    /// </summary>
+    public GeneralName(IPAddress network, IPAddress mask)
+    {
+        byte[] addr = ToAddressBytes(network, "network");
+        byte[] maskBytes = ToAddressBytes(mask, "mask");
+        if (maskBytes.Length != addr.Length)
+            throw new ArgumentException("The mask and the network must be of the same address family.", "mask");
+
+        mTagNo = 7;
+        mValue = new BinaryValue(AppendMask(addr, maskBytes));
     }
 
 
@@ -196,75 +242,81 @@
         {
             int slash = StringUtil.IndexOfChar(address, '/');
             if (slash < 0)
-            {
-                byte[] addr = new byte[16];
-                WriteParts(ParseIpv6(address), addr, 0);
-                return addr;
-            }
+                return GroupsToBytes(ParseIpv6(address));
 
             // With a slash the result is 32 bytes: 16 for the address, then 16 for the mask. The
-            // mask is read as a full address when it contains ':', otherwise as a prefix length.
-            byte[] addrWithMask = new byte[32];
-            int[] parts = ParseIpv6(address.Substring(0, slash));
-            WriteParts(parts, addrWithMask, 0);
+            // mask is read as a full address when it has a ':' after its first character,
+            // otherwise as a prefix length.
+            byte[] network = GroupsToBytes(ParseIpv6(address.Substring(0, slash)));
             string mask = address.Substring(slash + 1);
             if (StringUtil.IndexOfChar(mask, ':') > 0)
-                parts = ParseIpv6(mask);
-            else
-                parts = ParseIpv6Mask(mask);
-
-            WriteParts(parts, addrWithMask, 16);
-            return addrWithMask;
+                return AppendMask(network, GroupsToBytes(ParseIpv6(mask)));
+
+            return AppendMask(network, CreatePrefixMask(int.Parse(mask), network.Length));
         }
 
         if (IpAddressValidator.IsIpv4Cidr(address) || IpAddressValidator.IsIpv4Address(address))
         {
             int slash = StringUtil.IndexOfChar(address, '/');
             if (slash < 0)
-            {
-                byte[] addr = new byte[4];
-                ParseIpv4(address, addr, 0);
-                return addr;
-            }
+                return ParseIpv4(address);
 
             // With a slash the IPv4 result is 8 bytes, holding the address and then a dotted mask
             // or a prefix-length mask.
-            byte[] addrWithMask = new byte[8];
-            ParseIpv4(address.Substring(0, slash), addrWithMask, 0);
+            byte[] network = ParseIpv4(address.Substring(0, slash));
             string mask = address.Substring(slash + 1);
             if (StringUtil.IndexOfChar(mask, '.') > 0)
-                ParseIpv4(mask, addrWithMask, 4);
-            else
-                ParseIpv4Mask(mask, addrWithMask, 4);
-
-            return addrWithMask;
+                return AppendMask(network, ParseIpv4(mask));
+
+            return AppendMask(network, CreatePrefixMask(int.Parse(mask), network.Length));
         }
 
         return null;
     }
 
 
-    private static void WriteParts(int[] parts, byte[] data, int offset)
-    {
+    private static byte[] ToAddressBytes(IPAddress address, string paramName)
+    {
+        if (address == null)
+            throw new ArgumentNullException(paramName);
+
+        // 4 bytes for IPv4 and 16 for IPv6, in network order. An IPv4 address mapped into IPv6
+        // stays at 16 bytes.
+        return address.GetAddressBytes();
+    }
+
+
+    private static byte[] GroupsToBytes(int[] parts)
+    {
+        byte[] data = new byte[parts.Length * 2];
         for (int i = 0; i != parts.Length; i++)
         {
             // Each 16-bit group is written high byte first, so 0x2001 becomes 0x20, 0x01.
-            data[i * 2 + offset] = (byte)(parts[i] >> 8);
-            data[i * 2 + 1 + offset] = (byte)parts[i];
-        }
-    }
-
-
-    private static void ParseIpv4(string address, byte[] data, int offset)
-    {
+            data[i * 2] = (byte)(parts[i] >> 8);
+            data[i * 2 + 1] = (byte)parts[i];
+        }
+
+        return data;
+    }
+
+
+    private static byte[] ParseIpv4(string address)
+    {
+        byte[] data = new byte[4];
+        int offset = 0;
         foreach (string part in address.Split(new char[] { '.', '/' }))
             data[offset++] = (byte)int.Parse(part);
-    }
-
-
-    private static void ParseIpv4Mask(string slightSlot, byte[] data, int offset)
-    {
-        int len = int.Parse(slightSlot);
+
+        return data;
+    }
+
+
+    private static byte[] CreatePrefixMask(int len, int size)
+    {
+        // The size is in bytes, 4 for an IPv4 mask and 16 for an IPv6 mask. Bytes after the prefix
+        // stay zero.
+        byte[] data = new byte[size];
+        int offset = 0;
 
         // For /20, two 0xff bytes are written, then 4 bits remain: 0xff00 >> 4 is 0x0ff0, and the
         // byte cast keeps 0xf0.
@@ -273,6 +325,8 @@
 
         if (len > 0)
             data[offset] = (byte)(0xff00 >> len);
+
+        return data;
     }
 
 
@@ -323,17 +377,13 @@
     }
 
 
-    private static int[] ParseIpv6Mask(string address)
-    {
-        int[] tags = new int[8];
-        int rundown = int.Parse(address);
-        int i = 0;
-        // For /36, two 0xffff groups are written, then (0xffff << 12) & 0xffff gives 0xf000.
-        for (; rundown >= 16; rundown -= 16)
-            tags[i++] = 0xffff;
-
-        if (rundown > 0)
-            tags[i] = (0xffff << (16 - rundown)) & 0xffff;
-        return tags;
+    private static byte[] AppendMask(byte[] network, byte[] mask)
+    {
+        // The address keeps its host bits: 10.1.2.3/8 gives 0x0a, 0x01, 0x02, 0x03, followed by
+        // the mask 0xff, 0x00, 0x00, 0x00.
+        byte[] data = new byte[network.Length + mask.Length];
+        Array.Copy(network, 0, data, 0, network.Length);
+        Array.Copy(mask, 0, data, network.Length, mask.Length);
+        return data;
     }
 }
